When a revision is updated, the register row to overwrite is found by entry number alone, and the first match is taken. If an entry carries several revisions over different periods, an update meant for one of them can land on another, and nothing signals it. Code that builds the mapper should be able to ask for a stricter match: on the entry and the start date, or on the entry and the whole period. Rows with empty dates must still be found in the stricter modes. Anyone who does not ask keeps today's lookup unchanged.

GetDbObjectWithoutFreeFieldsForUpdate decides which F_REGREVISION row an update works on. Its condition is "EC_No = @EcNo", with a single parameter taken from IdEcriture, and it keeps the first result through FirstOrDefault. The comment above it says openly that the date range and the reviewer play no part. So the entry number is treated as if it were a full key for the register.

That holds only while an entry has one revision. The rows also carry a start and an end date, RR_Debut and RR_Fin, which suggests that one entry can be reviewed over more than one period. Whether the table accepts several rows for one EC_No still has to be checked against the database, but nothing in the lookup protects against it. When it happens, the first row returned wins, and the condition says nothing about which one that is.

Take entry 125 with two rows, one from 2023-01-01 to 2023-06-30 and one from 2023-07-01 to 2023-12-31. A caller updates the second. Today the condition is "EC_No = @EcNo" with 125, both rows satisfy it, and FirstOrDefault may well hand back the January row. The July data then probably overwrites it, leaving two rows for the second half of the year and none for the first. With the start date in the key, the condition becomes "EC_No = @EcNo AND RR_Debut = @Debut" with 2023-07-01, and only the July row qualifies.

I do not want to make the stricter match the rule for everybody. Code that moves the start date of an entry's only revision relies on the entry number being enough: with the date in the condition, the new value would not match the stored one and the row would no longer be found. The choice therefore belongs to whoever builds the mapper. The existing one-argument constructor keeps its signature and passes CleRegistreRevision.Ecriture, which leaves the condition and its parameter exactly as they are now.

I considered a boolean on the constructor, but there are two useful stricter keys. Matching on the entry and the start date lets an update change the end date, which is what closing or extending a revision needs. Matching on the whole period is for the case where two revisions of one entry start on the same day and differ only in where they stop. An enum with three named values says this more clearly at the call site than one or two booleans would, and it leaves no combination without a meaning.

The reviewer could be a criterion as well, since the present comment mentions it next to the date range. I leave it out. A reviewer is something an update would naturally correct, and putting it in the key would make that correction impossible in the mode that uses it. The new comment on the lookup keeps stating that the reviewer is never considered, so the limit stays documented.

Another route is to add a separate method that takes the period explicitly. The lookup is a protected override, though, so the base class is what calls it, and the update path would not know about a second method. Holding the choice in a readonly field set by the constructor lets the existing override apply it without touching its signature. It also means that one mapper instance behaves the same way for its whole life.

Empty dates need care. The code uses MinDateValue where a date is missing, and a revision read from a row with a null column probably carries that value too. A plain "RR_Fin = @Fin" is never true for a null column in SQL, so such a row could be read but not found again for an update. When the value equals MinDateValue, the condition has to accept both a stored MinDateValue and a null. For any other date, plain equality is right, and a row with a null column must not match.

For example, entry 80 has one row starting on 2024-01-01 with a null RR_Fin, and the whole-period key is in use. With Fin at MinDateValue, the condition ends in "AND (RR_Fin = @Fin OR RR_Fin IS NULL)" and the row is found. With Fin at 2024-03-31 it ends in "AND RR_Fin = @Fin", and the lookup returns null. That second result is the intended meaning of the strict key, and the comment on the enum value says that neither date can be changed by the update. A caller who wants to set the end date uses the start-date key instead.

Both dates need the same treatment, so a small private method, GetConditionDate, adds the parameter and returns the text to append. The column and parameter names it receives are fixed strings from this class, while the dates themselves always travel as SqlParameter values, as the entry number does. The parentheses around the OR matter: without them, a null date on any entry would satisfy the whole condition. Starting each fragment with " AND " lets me append it directly to the existing text.

The comparison is exact, including any time of day. That suits period bounds, which are probably whole days. If the columns store less precision than the value passed, a start date with seconds could fail to match its own row, so the column type is worth checking before a caller relies on times. What the base class does when the lookup returns null also has to be checked, because the strict keys reach that case more often than the entry number alone.

Tests should pin down the default first: built with one argument, the mapper sends only @EcNo and still finds a row whose dates differ from the revision's. Then, with two rows for one entry, each strict key must select the right one, the start-date key must still find a row after Fin changes, and the period key must return null in that situation. Last, null RR_Debut and RR_Fin columns must match MinDateValue for the same entry, and a null date on another entry must never match.

@@ -1,6 +1,7 @@
 /*
  * Converts revision register rows (F_REGREVISION) into RegistreRevision objects and back. A row is
- * identified by its entry number EC_No, which is used to fetch the row for update. New rows start
+ * identified by its entry number EC_No, which is used to fetch the row for update. A second
+ * constructor can add the start date, or the whole period, to that lookup. New rows start
  * with empty strings, MinDateValue dates and cbModification set to the current time passed through
  * TimeWithoutMilliseconds. Free info fields are not handled, and the creator guid is ignored.
  */
@@ -17,13 +18,47 @@
 namespace SageFramework2.BL.I7_70
 {
     /// <summary>
+    /// Columns used to find the F_REGREVISION row that an update works on.
+    /// </summary>
+    internal enum CleRegistreRevision
+    {
+        /// <summary>
+        /// Entry number only.
+        /// </summary>
+        Ecriture,
+
+        /// <summary>
+        /// Entry number and start date, so the end date can still be changed by the update.
+        /// </summary>
+        EcritureDebut,
+
+        /// <summary>
+        /// Entry number, start date and end date. Neither date can be changed by the update.
+        /// </summary>
+        EcriturePeriode
+    }
+
+    /// <summary>
     /// Maps revision records attached to an entry; the base is built with
     /// TypeApplicationSage.Comptabilite.
     /// </summary>
     internal class RegistreRevisionMapper : AbstractMapper<RegistreRevision, F_REGREVISION, F_REGREVISIONRepository>, IRegistreRevisionMapper
     {
-        public RegistreRevisionMapper(IHelperHolder helperHolder) : base(helperHolder, new[] { TypeApplicationSage.Comptabilite })
-        {
+        private readonly CleRegistreRevision cleMiseAJour;
+
+        /// <summary>
+        /// Rows to update are found by entry number only.
+        /// </summary>
+        public RegistreRevisionMapper(IHelperHolder helperHolder) : this(helperHolder, CleRegistreRevision.Ecriture)
+        {
+        }
+
+        /// <summary>
+        /// Rows to update are found with the given key, for entries that carry several revisions.
+        /// </summary>
+        public RegistreRevisionMapper(IHelperHolder helperHolder, CleRegistreRevision cleMiseAJour) : base(helperHolder, new[] { TypeApplicationSage.Comptabilite })
+        {
+            this.cleMiseAJour = cleMiseAJour;
         }
 
         /// <summary>
@@ -72,8 +107,9 @@
 
 
         /// <summary>
-        /// Fetches the first row with the given entry number, or null when none exists. The date
-        /// range and reviewer are not part of the lookup.
+        /// Fetches the first row with the given entry number, or null when none exists. The start
+        /// and end dates are part of the lookup only when the key given to the constructor asks
+        /// for them. The reviewer never is.
         /// </summary>
         protected override F_REGREVISION GetDbObjectWithoutFreeFieldsForUpdate(RegistreRevision registreRevision)
         {
@@ -83,9 +119,35 @@
             var newsqlparam = new List<SqlParameter>();
             newsqlparam.Add(new SqlParameter("@EcNo", registreRevision.IdEcriture));
 
+            if (this.cleMiseAJour != CleRegistreRevision.Ecriture)
+            {
+                whereMyParam += this.GetConditionDate("RR_Debut", "@Debut", registreRevision.Debut, newsqlparam);
+            }
+
+            if (this.cleMiseAJour == CleRegistreRevision.EcriturePeriode)
+            {
+                whereMyParam += this.GetConditionDate("RR_Fin", "@Fin", registreRevision.Fin, newsqlparam);
+            }
+
             var registreRevisionRetrouve = f_REGREVISIONRepository.GetByWhere(whereMyParam, newsqlparam).FirstOrDefault();
 
             return registreRevisionRetrouve;
+        }
+
+        /// <summary>
+        /// Adds the date to the parameters and returns the condition to append to the lookup.
+        /// MinDateValue stands for a missing date, so it also matches a null column.
+        /// </summary>
+        private string GetConditionDate(string colonne, string nomParametre, DateTime valeur, List<SqlParameter> parametres)
+        {
+            parametres.Add(new SqlParameter(nomParametre, valeur));
+
+            if (valeur == MinDateValue)
+            {
+                return string.Format(" AND ({0} = {1} OR {0} IS NULL)", colonne, nomParametre);
+            }
+
+            return string.Format(" AND {0} = {1}", colonne, nomParametre);
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
